Every time the Mushak 6.3 view is opened, it saves the line worksheet as a workbook in the system temp folder and then reopens it twice. The first reopen adds leading zeros, and the second reads the rows back as HTML. If anything fails partway through, the file stays in the temp folder, and each view does disk work for what is really in-memory formatting. The leading-zero fix is also pasted out nine times for the totals. The page should render the same rows and totals directly from the worksheet it has just built, with no temp file.

Today the view builds a ClosedXML workbook in memory and writes one row per invoice line. Formulas in that row compute amount, discount, net value, supplementary duty, VAT and line total, and a SUM total row goes under the last data row. It then reads the formatted totals E to M straight from that in-memory sheet. After that, it saves the workbook to a Guid-named `.xlsx` under a `TwoAccountsWebdotNet` folder in the temp path and disposes it. It opens the file again to patch leading zeros, saves it again, opens it a third time to turn each row into HTML, and finally deletes it.

The round trip does nothing the in-memory sheet cannot do. The formulas and formatted strings are available before the first save, which the totals already prove. They are read with `GetFormattedString()` on `worksheet` before any file exists. The disk work costs two serialisations and two parses per page view. There is also no try/finally around any of it. If any of the reopen, save or row-building steps throws, or the process stops, the `.xlsx` is never deleted and collects in the temp folder.

The second reopen does something else I want to get rid of. For each data cell outside columns 4 and 5 whose formatted text starts with "." or "-." and parses as a double, it overwrites the cell with that text and a leading zero, so the cell turns into a string. Other formulas in the same row, such as H reading F or J reading H, then read a text cell rather than a number. That probably works only because the engine coerces numeric text in arithmetic. The goal was only to change how the value is displayed. Changing the cell itself is the wrong tool.

The fix I want is to build the HTML rows from `worksheet` directly, right after the totals are read, and then dispose `workbookNew`. The leading zero is added to the string as it goes into the HTML, and the cell is never touched. The file-path setup, directory creation, both `SaveAs` calls, both reopen passes and the `File.Delete` all go away. The template lookup for `Mushak_6.3.html` further down still needs `Path` and `File`, so `System.IO` stays imported.

The code itself suggests another way. I could keep the file but wrap it in try/finally so it is always deleted. That would fix the leak but keep the pointless disk I/O and the mutation of cells. I could also keep the mutation pass but run it on the in-memory sheet. That would still rewrite cells after the totals were read and change formula inputs for no reason. Reading and fixing the text on the way out is simpler and has neither problem.

The leading-zero rule currently exists as nine identical if blocks for the totals and one more inline copy in the reopen pass. I am pulling it into a private static `AddLeadingZero(string)`. It keeps the same test, `StartsWith(".") || StartsWith("-.")`, and the same single-occurrence `Regex.Replace(..., "0.", 1)`, and returns any other text unchanged. The nine total strings then become one line each, wrapping `worksheet.Cell($"E{lastRow6}").GetFormattedString()` and so on. The totals did not check `Double.TryParse` before, and they still do not.

Data cells followed slightly different rules in the reopen pass, and I want to keep those rules exactly. The fix applied only when the formatted text also parsed with `Double.TryParse`. It never applied to columns 4 and 5 (quantity and unit price), or to the last used row. I am adding a second helper, `GetRowCellText(IXLWorksheet, int, int)`, that reads the formatted text and returns it unchanged for columns 4 and 5 or when it does not parse. Otherwise it passes the text through `AddLeadingZero`. The total row never goes through this helper, which matches the old exclusion of the last row. `IXLWorksheet` comes from `ClosedXML.Excel`, which is already imported.

The row loop becomes simpler too. The old loop ran from 1 to `RowsUsed().Count()` on the reopened sheet. It compared each index with `LastRowUsed().RowNumber()` to decide between a data row and the total row. Each data row always has column A set, and `rowsExcel6` starts at 1 with no gaps. The total row is at `lastRow6`, one past the last used row at the moment it was computed. So data rows are exactly 1 to `lastRow6 - 1` and the total row is `lastRow6`. The new loop runs `i` from 1 while `i < lastRow6` and then adds one total row. That has the same shape without asking the sheet about used rows again.

The HTML text stays as it is. Columns 1 to 3 are still HTML-encoded. Columns 9 and 11 still get a trailing "%", and column 13 still spans three cells. The total row still reads only the quantity total in column 4 from the sheet and uses the fixed `formattedTotalCell*` strings for E to M. The comment explaining that moves along with the code. `rows6` is filled in the same order, data rows first and then the total row, so the `String.Join` into placeholder {9} of the template is unchanged.

Here is an example. Take a tax-exclusive line with quantity 1, unit price 0.5, no discount, vatpoint "0" and tax rate 0. The stored format has two decimals and group sizes [3], so `stringExcelNumberFormat` is "###,###,###.00". F evaluates to 0.5 and shows as ".50". Today the reopen pass parses ".50", rewrites F as the text "0.50", saves, and the third open renders "0.50". With the new code, `GetRowCellText(worksheet, 1, 6)` reads ".50", sees it parses and is not column 4 or 5, and returns "0.50". H, M and the other formula columns behave the same way, so the row HTML comes out the same, and no cell was ever turned into text.

A second example: a line with F = 1234.5 shows as "1,234.50". It does not start with "." in either version, so it passes through unchanged. A credit line whose M total is -0.25 shows as "-.25". `AddLeadingZero` replaces only the first ".", giving "-0.25", just as the old ninth if block did for `formattedTotalCellM`. Quantity 0.5 in column D keeps whatever the cell shows, because column 4 is excluded in both versions.

Comments have to follow. The file's header comment says the workbook is saved to a temp file and reopened twice, which will no longer be true. I am rewriting it to say the worksheet stays in memory and is read back as formatted text with the leading zero added. The "Create a new workbook" comment now notes that the workbook lives only in memory and is disposed once its rows are read. The long explanation of the ".50" pattern moves to the doc comment of `AddLeadingZero`, where it describes the one place the rule lives.

One thing I still need to check is that `GetFormattedString()` on formula cells gives the same result before saving as after a reload. The totals were already read before saving and put on the page that way, so the in-memory evaluation is already trusted. The early `return` guards run before the workbook is created, so no workbook is left undisposed on those paths. An exception thrown while building rows would leave the workbook to the garbage collector, which is no worse than today, and no file is left on disk anymore.

A test should render a Mushak63 whose invoice has a line below 1 and a negative total. It should check that the data row shows "0.50", that the total row shows "-0.25", and that quantity and unit price keep their shown text. It should also check that no new file appears under the temp `TwoAccountsWebdotNet` folder. A second case with values above 1 should show the group-separated text unchanged, and a tax-inclusive invoice should show the same rows as before.

@@ -1,11 +1,11 @@
 /*
  * Renders a printable tax form for one Mushak63 record by pulling business, customer and sales
- * invoice data from the file's database. Each invoice line becomes a row in a temporary ClosedXML
+ * invoice data from the file's database. Each invoice line becomes a row in an in-memory ClosedXML
  * worksheet, where formulas compute amount, discount, net value, supplementary duty, VAT and line
- * total, plus a total row. The workbook is saved to a temp file, reopened to add leading zeros to
- * values shown as ".50", then reopened again to turn each row into HTML. The rows and header
- * fields fill an HTML template from the app's Data folder. A script then swaps the page's Print
- * button for one that prints the form.
+ * total, plus a total row. Each row is read back as formatted text, with a leading zero added to
+ * values shown as ".50", and turned into HTML without writing the workbook to disk. The rows and
+ * header fields fill an HTML template from the app's Data folder. A script then swaps the page's
+ * Print button for one that prints the form.
  */
 using ClosedXML.Excel;
 using HttpFramework.Html;
@@ -187,7 +187,8 @@
                 }
             }
 
-            // Create a new workbook and add a worksheet
+            // The workbook lives only in memory; it is disposed once its rows have been read back
+            // as HTML.
             var workbookNew = new XLWorkbook();
             var worksheet = workbookNew.Worksheets.Add("TwoAccountsWeb");
             int rowsExcel6 = 1;
@@ -332,149 +333,30 @@
             worksheet.Cell($"M{lastRow6}").FormulaA1 = $"=SUM(M1:M{lastRow6 - 1})";
             worksheet.Cell($"M{lastRow6}").Style.NumberFormat.Format = stringExcelNumberFormat;
 
-            // Get the formatted string for the total
-            string formattedTotalCellE = worksheet.Cell($"E{lastRow6}").GetFormattedString();
-            string formattedTotalCellF = worksheet.Cell($"F{lastRow6}").GetFormattedString();
-            string formattedTotalCellG = worksheet.Cell($"G{lastRow6}").GetFormattedString();
-            string formattedTotalCellH = worksheet.Cell($"H{lastRow6}").GetFormattedString();
-            string formattedTotalCellI = worksheet.Cell($"I{lastRow6}").GetFormattedString();
-            string formattedTotalCellJ = worksheet.Cell($"J{lastRow6}").GetFormattedString();
-            string formattedTotalCellK = worksheet.Cell($"K{lastRow6}").GetFormattedString();
-            string formattedTotalCellL = worksheet.Cell($"L{lastRow6}").GetFormattedString();
-            string formattedTotalCellM = worksheet.Cell($"M{lastRow6}").GetFormattedString();
-
-            // A pattern starting with # shows values below 1 without a leading zero, such as
-            // ".50". Replacing only the first "." (count 1) with "0." gives "0.50", or "-0.50" for
-            // "-.50". The same fix repeats for each total column.
-            if (formattedTotalCellE.StartsWith(".") || formattedTotalCellE.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellE, "0.", 1);
-                formattedTotalCellE = result;
-            }
-            if (formattedTotalCellF.StartsWith(".") || formattedTotalCellF.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellF, "0.", 1);
-                formattedTotalCellF = result;
-            }
-            if (formattedTotalCellG.StartsWith(".") || formattedTotalCellG.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellG, "0.", 1);
-                formattedTotalCellG = result;
-            }
-            if (formattedTotalCellH.StartsWith(".") || formattedTotalCellH.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellH, "0.", 1);
-                formattedTotalCellH = result;
-            }
-            if (formattedTotalCellI.StartsWith(".") || formattedTotalCellI.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellI, "0.", 1);
-                formattedTotalCellI = result;
-            }
-            if (formattedTotalCellJ.StartsWith(".") || formattedTotalCellJ.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellJ, "0.", 1);
-                formattedTotalCellJ = result;
-            }
-            if (formattedTotalCellK.StartsWith(".") || formattedTotalCellK.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellK, "0.", 1);
-                formattedTotalCellK = result;
-            }
-            if (formattedTotalCellL.StartsWith(".") || formattedTotalCellL.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellL, "0.", 1);
-                formattedTotalCellL = result;
-            }
-            if (formattedTotalCellM.StartsWith(".") || formattedTotalCellM.StartsWith("-."))
-            {
-                Regex regex = new Regex(Regex.Escape("."));
-                string result = regex.Replace(formattedTotalCellM, "0.", 1);
-                formattedTotalCellM = result;
-            }
-
-            // A fresh Guid file name in a subfolder of the system temp path keeps concurrent
-            // requests from sharing a workbook. The folder is created on first use.
-            var fileNameExcel6 = Guid.NewGuid();
-            string appDataFolder6 = Path.Combine(Path.GetTempPath(), "TwoAccountsWebdotNet");
-            if (!Directory.Exists(appDataFolder6))
-            {
-                Directory.CreateDirectory(appDataFolder6);
-            }
-            string filePath6 = Path.Combine(Path.GetTempPath(), "TwoAccountsWebdotNet", fileNameExcel6.ToString() + ".xlsx");
-            // Save the workbook
-            workbookNew.SaveAs(filePath6);
+            // Get the formatted string for each total, with the leading zero added where the
+            // pattern leaves it off.
+            string formattedTotalCellE = AddLeadingZero(worksheet.Cell($"E{lastRow6}").GetFormattedString());
+            string formattedTotalCellF = AddLeadingZero(worksheet.Cell($"F{lastRow6}").GetFormattedString());
+            string formattedTotalCellG = AddLeadingZero(worksheet.Cell($"G{lastRow6}").GetFormattedString());
+            string formattedTotalCellH = AddLeadingZero(worksheet.Cell($"H{lastRow6}").GetFormattedString());
+            string formattedTotalCellI = AddLeadingZero(worksheet.Cell($"I{lastRow6}").GetFormattedString());
+            string formattedTotalCellJ = AddLeadingZero(worksheet.Cell($"J{lastRow6}").GetFormattedString());
+            string formattedTotalCellK = AddLeadingZero(worksheet.Cell($"K{lastRow6}").GetFormattedString());
+            string formattedTotalCellL = AddLeadingZero(worksheet.Cell($"L{lastRow6}").GetFormattedString());
+            string formattedTotalCellM = AddLeadingZero(worksheet.Cell($"M{lastRow6}").GetFormattedString());
+
+            // Data rows run from 1 to the row above the total row. They are read straight from the
+            // in-memory worksheet, so no cell is rewritten and nothing is saved to disk.
+            for (int i = 1; i < lastRow6; i++)
+            {
+                string dataRow = $"<tr> <td class=\"tg-0pky\" style=\"text-align: center;\">{WebUtility.HtmlEncode(GetRowCellText(worksheet, i, 1))}</td> <td class=\"tg-0pky\" style=\"text-align: left;\">{WebUtility.HtmlEncode(GetRowCellText(worksheet, i, 2))}</td> <td class=\"tg-0pky\">{WebUtility.HtmlEncode(GetRowCellText(worksheet, i, 3))}</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 4)}</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 5)}</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 6)}</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 7)}</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 8)}</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 9)}%</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 10)}</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 11)}%</td> <td class=\"tg-0pky\">{GetRowCellText(worksheet, i, 12)}</td> <td class=\"tg-0pky\" colspan=\"3\">{GetRowCellText(worksheet, i, 13)}</td> </tr>";
+                rows6.Add(dataRow);
+            }
+            // Only the quantity total is read from the sheet here. The other totals come from the
+            // leading-zero-fixed strings computed earlier.
+            string totalRow = $"<tr> <td class=\"tg-6ic8\" colspan=\"3\">Total :</td> <td class=\"tg-fymr\">{worksheet.Cell(lastRow6, 4).GetFormattedString()}</td> <td class=\"tg-fymr\">{formattedTotalCellE}</td> <td class=\"tg-fymr\">{formattedTotalCellF}</td> <td class=\"tg-fymr\">{formattedTotalCellG}</td> <td class=\"tg-fymr\">{formattedTotalCellH}</td> <td class=\"tg-fymr\">{formattedTotalCellI}</td> <td class=\"tg-fymr\">{formattedTotalCellJ}</td> <td class=\"tg-fymr\">{formattedTotalCellK}</td> <td class=\"tg-fymr\">{formattedTotalCellL}</td> <td class=\"tg-fymr\">{formattedTotalCellM}</td> <td class=\"tg-fymr\" colspan=\"3\"></td> </tr>";
+            rows6.Add(totalRow);
             workbookNew.Dispose();
-
-
-            if (queryableGeneralLedgerTransactions != null && queryableGeneralLedgerTransactions.Any())
-            {
-                // Reopens the saved file and scans every used cell. Numeric values shown with a
-                // leading "." are replaced by text values that have the leading zero. The last row
-                // and columns D and E (quantity and unit price) are left alone. The total row
-                // already has its own fixed strings above.
-                var workbookExisting = new XLWorkbook(filePath6);
-                var worksheetExisting = workbookExisting.Worksheet(1);
-                int lastUsedRowNo6 = worksheetExisting.LastRowUsed().RowNumber();
-                int lastUsedColumnNo6 = worksheetExisting.LastColumnUsed().ColumnNumber();
-                for (int rowIndex = 1; rowIndex <= lastUsedRowNo6; rowIndex++)
-                {
-                    for (int columnIndex = 1; columnIndex <= lastUsedColumnNo6; columnIndex++)
-                    {
-                        string VariableValue = worksheetExisting.Cell(rowIndex, columnIndex).GetFormattedString();
-                        bool isDecimalType = Double.TryParse(VariableValue, out double doubleNoCheck);
-                        if (VariableValue.StartsWith(".") || VariableValue.StartsWith("-."))
-                        {
-                            if (isDecimalType)
-                            {
-                                Regex regex = new Regex(Regex.Escape("."));
-                                string result = regex.Replace(VariableValue, "0.", 1);
-                                if (worksheetExisting.LastRowUsed().RowNumber() != rowIndex && columnIndex != 4 && columnIndex != 5)
-                                {
-                                    worksheetExisting.Cell(rowIndex, columnIndex).Value = result;
-                                    worksheetExisting.Cell(rowIndex, columnIndex).Style.NumberFormat.Format = stringExcelNumberFormat;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Saved again so the reopened workbook below reads the corrected cell values.
-                workbookExisting.SaveAs(filePath6);
-                workbookExisting.Dispose();
-            }
-            // Get row count
-            var workbook = new XLWorkbook(filePath6);
-            var worksheet2 = workbook.Worksheet(1);
-            int dataRowCount = worksheet2.RowsUsed().Count();
-            for (int i = 1; i <= dataRowCount; i++)
-            {
-                if (worksheet2.LastRowUsed().RowNumber() != i)
-                {
-                    string dataRow = $"<tr> <td class=\"tg-0pky\" style=\"text-align: center;\">{WebUtility.HtmlEncode(worksheet2.Cell(i, 1).GetFormattedString())}</td> <td class=\"tg-0pky\" style=\"text-align: left;\">{WebUtility.HtmlEncode(worksheet2.Cell(i, 2).GetFormattedString())}</td> <td class=\"tg-0pky\">{WebUtility.HtmlEncode(worksheet2.Cell(i, 3).GetFormattedString())}</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 4).GetFormattedString()}</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 5).GetFormattedString()}</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 6).GetFormattedString()}</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 7).GetFormattedString()}</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 8).GetFormattedString()}</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 9).GetFormattedString()}%</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 10).GetFormattedString()}</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 11).GetFormattedString()}%</td> <td class=\"tg-0pky\">{worksheet2.Cell(i, 12).GetFormattedString()}</td> <td class=\"tg-0pky\" colspan=\"3\">{worksheet2.Cell(i, 13).GetFormattedString()}</td> </tr>";
-                    rows6.Add(dataRow);
-                }
-                if (worksheet2.LastRowUsed().RowNumber() == i)
-                {
-                    // Only the quantity total is read from the sheet here. The other totals come
-                    // from the leading-zero-fixed strings computed earlier.
-                    string totalRow = $"<tr> <td class=\"tg-6ic8\" colspan=\"3\">Total :</td> <td class=\"tg-fymr\">{worksheet2.Cell(i, 4).GetFormattedString()}</td> <td class=\"tg-fymr\">{formattedTotalCellE}</td> <td class=\"tg-fymr\">{formattedTotalCellF}</td> <td class=\"tg-fymr\">{formattedTotalCellG}</td> <td class=\"tg-fymr\">{formattedTotalCellH}</td> <td class=\"tg-fymr\">{formattedTotalCellI}</td> <td class=\"tg-fymr\">{formattedTotalCellJ}</td> <td class=\"tg-fymr\">{formattedTotalCellK}</td> <td class=\"tg-fymr\">{formattedTotalCellL}</td> <td class=\"tg-fymr\">{formattedTotalCellM}</td> <td class=\"tg-fymr\" colspan=\"3\"></td> </tr>";
-                    rows6.Add(totalRow);
-                }
-            }
-            workbook.Dispose();
-            // Delete the file
-            if (File.Exists(filePath6))
-            {
-                File.Delete(filePath6);
-            }
 
             string processedHtml6 = "";
             // If the template file is missing, processedHtml6 stays empty and only the print
@@ -511,5 +393,35 @@
                     "</script>");
             }
         }
+
+        /// <summary>
+        /// A pattern starting with # shows values below 1 without a leading zero, such as ".50".
+        /// Replacing only the first "." (count 1) with "0." gives "0.50", or "-0.50" for "-.50".
+        /// Any other text comes back unchanged.
+        /// </summary>
+        private static string AddLeadingZero(string formatted)
+        {
+            if (formatted.StartsWith(".") || formatted.StartsWith("-."))
+            {
+                Regex regex = new Regex(Regex.Escape("."));
+                return regex.Replace(formatted, "0.", 1);
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Reads one data cell as shown. Text that parses as a number gets its leading zero through
+        /// AddLeadingZero. Columns 4 and 5 (quantity and unit price) are returned as shown. The
+        /// cell itself is never changed, so formulas that read it still see the number.
+        /// </summary>
+        private static string GetRowCellText(IXLWorksheet worksheet, int rowIndex, int columnIndex)
+        {
+            string variableValue = worksheet.Cell(rowIndex, columnIndex).GetFormattedString();
+            if (columnIndex == 4 || columnIndex == 5)
+                return variableValue;
+            if (!Double.TryParse(variableValue, out double doubleNoCheck))
+                return variableValue;
+            return AddLeadingZero(variableValue);
+        }
     }
 }
